Code that feeds a serial queue faster than the queue works, such as an export producing rows to write, can only hold back by reading the number of unfinished pieces again and again. That either burns time or reacts late. Let a caller wait asynchronously until no more than a chosen number of pieces, the running one included, is unfinished. The wait should end at once if the queue is already that short, be cancellable without disturbing the queued work, and reject a negative number. Enqueuing, counting and the existing notifications should behave as they do now.

The queue already knows how much work is outstanding, but it offers no way to wait until that falls to a chosen number. Count takes the lock, returns the number of pieces given and not finished, and that is all. Nothing in Count tells a caller when the number has gone down, and TaskCb, raised after each piece, gives a number less the pings, so a producer that relies on Count to stay only a little ahead of the queue has to keep asking.

That need is real in this program. ExportFilterResultWindow loops on `!ProgressBar.IsCancel && WriteQueue.Count > 2` before it goes on, and other export windows compare Count with small bounds of their own to decide when to flush. The loop body probably sleeps or delays between reads, which means it either spins or wakes some time after the queue has become short enough. Each reader also takes the same lock that Enqueue and the worker loop need.

I want the queue to offer the wait itself, because it is the only party that knows the moment the count falls. The method takes a limit and returns a task that ends once count is no greater than that limit. I choose "at most" so that it lines up with the existing loop: leaving `Count > 2` is the same as reaching a limit of 2, so a caller can carry its number across without adjusting it by one.

Suppose five pieces are unfinished and the producer is content with two. Today the reads give 5, then 4, then 3, and the caller has to come back for each until one returns 2. With the new method a wait with limit 2 is recorded while count is 5, stays open when the loop brings it to 4 and to 3, and ends in the very step that brings it to 2. If count is already 2 when the caller asks, `count <= limit` holds and the caller gets a completed task with nothing recorded.

The check and the recording have to happen under the same hold of gate. If I compared first and recorded afterwards, the last piece could finish in between, and the wait would then sit there with nobody left to end it. The release belongs directly after `count--`, inside the lock that is already taken there, so a decrement can never slip past a waiter. Completing a task source while holding a lock is normally risky because continuations may run inline, so the source is created with RunContinuationsAsynchronously and the caller's code resumes elsewhere.

There are other ways to get this. Making Enqueue itself hold back beyond a capacity would change every existing caller, including those that give work from the UI and expect to return immediately. A producer could keep the tasks that Enqueue returns and await an older one, but then each export needs a second list of its own beside the queue. Building it on TaskCb would mean subscribing and unsubscribing around every wait, closing the gap between check and subscription by hand, and working with a number that, judging by the `count - PingCount` calculation, leaves pings out. I count exactly as Count does, pings included, and say so in the comment.

Cancellation matters because the export loop already stops when the user cancels. An optional token ends the wait as cancelled and takes its record out of the list; it touches no queued work. A token that is already cancelled gives a cancelled task even if the queue is short enough, which is the usual convention. If the token fires between recording and registering, Register runs the callback right there, and since that is outside the lock's block it can take gate safely. Release and cancellation may still race, but both use the Try forms, so whichever comes first decides and the other does nothing. The registration is disposed once the wait is over, so a long-lived token does not collect callbacks from one wait after another.

A negative limit could never be met, because count does not go below zero, so it throws ArgumentOutOfRangeException instead of handing out a task that never ends. The other trap is a piece of work that awaits this on its own queue: the piece holds the queue until it finishes, so count cannot fall while it waits. I considered checking Current and throwing, but that value flows into anything the piece starts, including work it does not await and which may wait quite properly. A clear sentence in the comment is the safer choice.

Waits end as soon as the count falls, which can be before the listeners have been told about that same piece. Delaying the release until after them would let a slow listener hold up a producer for no reason, so I accept that order and document it.

Tests should hold the first piece open with a task source, add four more, and check that a limit of 2 stays open at 3 and ends at 2. They should also cover two waits with different limits, a limit of 0 on an empty queue, a negative limit, and a cancelled wait after which the remaining pieces still run. One with a faulting piece is worthwhile too, as the loop should reach the decrement either way. The export windows can adopt the method separately; probably they need a token in place of the IsCancel flag.

@@ -18,11 +18,16 @@
         private readonly Queue<(Func<Task> Work, TaskCompletionSource Done)> pending = new Queue<(Func<Task>, TaskCompletionSource)>();
         private bool isRunning;
         private int count;
+        // Callers waiting for count to fall to their limit, the longest waiting first; guarded by gate.
+        private readonly List<(int Limit, TaskCompletionSource Reached)> waiters = new List<(int, TaskCompletionSource)>();
 
         /// <summary>The queue whose work is running here; null outside any queue.</summary>
         public static SerialQueue Current => current.Value;
 
-        /// <summary>The pieces of work given and not finished yet, the running one included.</summary>
+        /// <summary>
+        /// The pieces of work given and not finished yet, the running one included. To wait for it
+        /// to fall, use <see cref="WhenCountAtMost"/> rather than reading it in a loop.
+        /// </summary>
         public int Count
         {
             get { lock (gate) return count; }
@@ -61,6 +66,31 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// A task that ends as soon as no more than <paramref name="limit"/> pieces are unfinished
+        /// (counted as <see cref="Count"/> does, pings included), for a caller that gives work
+        /// faster than the queue does it. It may end before <see cref="TaskCb"/> is raised for the
+        /// piece that brought the count down. Cancelling gives up the wait only, not the work.
+        /// Work running on this queue must not await it: the count cannot fall meanwhile.
+        /// </summary>
+        public Task WhenCountAtMost(int limit, CancellationToken cancellation = default)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+            if (cancellation.IsCancellationRequested) return Task.FromCanceled(cancellation);
+            var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (gate)
+            {
+                if (count <= limit) return Task.CompletedTask;
+                waiters.Add((limit, reached));
+            }
+            if (cancellation.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellation.Register(() => Withdraw(reached, cancellation));
+                reached.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return reached.Task;
+        }
+
         private async Task RunAsync()
         {
             current.Value = this;
@@ -95,6 +125,7 @@
                 lock (gate)
                 {
                     count--;
+                    ReleaseWaiters();
                     remaining = Math.Max(0, count - PingCount);
                 }
                 try
@@ -107,5 +138,23 @@
                 }
             }
         }
+
+        /// <summary>Ends the waits whose limit the count has reached. Call with gate held.</summary>
+        private void ReleaseWaiters()
+        {
+            foreach (var waiter in waiters)
+            {
+                // The waiting code resumes on another thread, never inside the lock.
+                if (count <= waiter.Limit) waiter.Reached.TrySetResult();
+            }
+            waiters.RemoveAll(waiter => count <= waiter.Limit);
+        }
+
+        /// <summary>Gives up one wait; does nothing to a wait that has already ended.</summary>
+        private void Withdraw(TaskCompletionSource reached, CancellationToken cancellation)
+        {
+            lock (gate) waiters.RemoveAll(waiter => waiter.Reached == reached);
+            reached.TrySetCanceled(cancellation);
+        }
     }
 }
